Mech suits that lose power while already drafted stay drafted. The current code only stops a pawn from being drafted while its suit comp reports HasPower as false. A suit that drains mid-fight keeps its drafted state indefinitely and can go on taking orders until the player undrafts it. The suit should be undrafted automatically soon after it runs out of power, with a message explaining why. This should work whichever of the two draft-blocking routes is active, and existing draft-time behaviour must stay exactly as it is.

Today Apply resolves the CompMechSuit type and then takes one of two routes. If the comp has IsDraftableMechSuit or CanDraftMech, it postfixes that method so a true result becomes false when HasPower reads false. Otherwise it prefixes the Drafted setter on Pawn_DraftController and rejects a drafting request with a RejectInput message. Both routes act only at the moment of drafting. Neither looks at a pawn that is already drafted. A suit that was powered when drafted and drains afterwards therefore stays drafted, and nothing in the file ever reverses that.

The missing piece is a periodic check on drafted pawns. The file already has all the ingredients for judging "out of power": find the suit comp on the pawn, look up a public instance HasPower property, and treat a missing property or a null value as powered. What it lacks is a place that runs while the game is going. Pawn.Tick is the obvious hook. It runs for every spawned pawn, and a postfix there can inspect the drafter and the suit comp.

Running reflection on every pawn on every tick would be wasteful. So after the null and spawned checks, the postfix checks `IsHashIntervalTick` with an interval of 250 ticks and returns immediately on all other ticks. Because that check is keyed on the thing's hash, pawns are spread across the interval instead of all being checked on the same tick. The cost per pawn per tick is then a spawned check and a single modulo test. The drafter null check comes next, and `drafter.Drafted` filters out every pawn that is not drafted before any reflection happens.

I patch through `AccessTools.DeclaredMethod(typeof(Pawn), "Tick", Type.EmptyTypes)` and not the plain lookup. Plain `AccessTools.Method` searches base types. If Pawn ever stops declaring its own Tick override, it would hand back Thing.Tick instead. That would put the postfix on every ticking thing, and its Pawn-typed `__instance` would no longer match. With the declared lookup, that case gives null, logs a warning and skips only the undraft feature. The draft-time blocking is still applied, because the new patch step runs before the draft-check lookup and never returns early out of Apply. It also runs only after the CompMechSuit type has been found, so nothing is hooked into Pawn.Tick when the suit mod is absent.

Undrafting itself goes through `drafter.Drafted = false`. In the fallback route that setter carries Prefix_SetDrafted, but the prefix returns true at once when value is false. So the undraft is never blocked by this file's own patch, and the game's normal undraft handling runs. The message uses NegativeEvent rather than RejectInput. Nothing the player did is being rejected; something happened to their pawn, and the message should read that way.

Several separate concerns point to one approach. The new postfix needs the same comp lookup and the same HasPower reading that already appear twice, once in Postfix_IsDraftable and once in Prefix_SetDrafted. A third copy would let the three drift apart. I pull the logic into two helpers and have all three callers use them. FindSuitComp keeps the simple-name match on "CompMechSuit" exactly as the prefix does today, and the comment about matching any namespace moves with it. IsOutOfPower returns true only when the property exists and reads false. It also handles a null instance, because Postfix_IsDraftable currently tolerates a null `__instance` through its null-conditional calls.

I considered matching the comp in the tick postfix by the resolved `compMechSuitType` instead of by name. That would be stricter, but the draft-time prefix would then accept a different set of comps than the undraft check. A pawn could end up blocked from drafting yet never undrafted, or the reverse. Keeping both on the same name match makes them agree. Changing the match rule is a separate decision and does not belong to this feature.

The refactor of the existing two paths has to be behaviour-neutral, so I check each case. In Postfix_IsDraftable a false result still returns early, and a true result flips to false only when HasPower reads false, exactly as before. In Prefix_SetDrafted, value false still passes and a null pawn still passes. A missing comp still returns true early, and a missing property now reaches `IsOutOfPower(comp)` returning false, so the method ends with `return true` as it did through its separate early return. Only a HasPower of false reaches the RejectInput message and `return false`, with the same message text.

Here is a concrete example. A pawn wearing a suit whose comp exposes HasPower is drafted while HasPower is true. Later, HasPower becomes false. Under the current code the pawn remains drafted for as long as the player leaves it. Under the new code, the next tick where `IsHashIntervalTick(250)` is true for that pawn finds `drafter.Drafted` true, finds the comp, and reads HasPower as false. It then sets Drafted to false and posts "<name> has been undrafted: out of power." So the pawn is undrafted at most 250 ticks after losing power.

A second example is a drafted pawn whose comp has HasPower returning null, or a comp class that has no HasPower property at all. IsOutOfPower returns false in both cases, so the pawn stays drafted. That matches how the draft-time checks already treat those cases. An undrafted pawn is never touched, and neither is a pawn with no comp named CompMechSuit.

There are a few edge cases to keep in mind. If the suit's own mod also undrafts on power loss, our check sees `Drafted` already false and does nothing, so no duplicate message appears. A suit whose power flickers off and back on inside one interval may never be caught, which is acceptable because it was powered when checked. Setting Drafted from inside a tick postfix should be safe, since player commands do the same thing during the tick loop, though that is probably worth confirming in play. I also update the file header and add a short comment on the interval constant, so the description of what the file patches stays accurate.

A test should confirm four things. A drafted pawn with HasPower false is undrafted on its hash-interval tick and gets the NegativeEvent message. A drafted pawn with HasPower true, null, or no property is left alone. In the fallback route, the undraft passes through Prefix_SetDrafted. Finally, drafting attempts produce exactly the same results and messages as before on both routes.

@@ -3,7 +3,8 @@
  * the suit comp and adds a postfix that turns a true result false when the comp's HasPower
  * property reads false. If neither check method exists, it falls back to a prefix on the draft
  * controller's Drafted setter. That prefix finds the suit comp on the pawn by type name and
- * cancels drafting with a rejection message.
+ * cancels drafting with a rejection message. Independently of which draft patch is used, a postfix
+ * on Pawn.Tick periodically undrafts a drafted pawn whose suit comp has run out of power.
  */
 using HarmonyLib;
 using RimWorld;
@@ -15,6 +16,10 @@
 {
     public static class Patch_BlockDraftWhenNoPower
     {
+        // How often, in ticks, each pawn is checked for a suit that lost power while drafted.
+        // Pawns are spread across the interval by their hash, so the cost stays small.
+        private const int UndraftCheckInterval = 250;
+
         public static void Apply(Harmony harmony)
         {
             var compMechSuitType = AccessTools.TypeByName("taranchuk_mechsuits.CompMechSuit");
@@ -23,6 +28,8 @@
                 Log.Warning("[MonoeyeGundam] CompMechSuit type not found — draft/power patch skipped.");
                 return;
             }
+
+            PatchPowerLossUndraft(harmony);
 
             // Two method names are tried in order, and only the first one found is patched.
             var draftCheckMethod = AccessTools.Method(compMechSuitType, "IsDraftableMechSuit")
@@ -49,14 +56,7 @@
         {
             if (!__result) return;
 
-            var compType = __instance?.GetType();
-            var hasPowerProp = compType?.GetProperty("HasPower",
-                BindingFlags.Public | BindingFlags.Instance);
-
-            if (hasPowerProp == null) return;
-
-            bool hasPower = (bool)(hasPowerProp.GetValue(__instance) ?? true);
-            if (!hasPower) __result = false;
+            if (IsOutOfPower(__instance)) __result = false;
         }
 
         private static void PatchSetDrafted(Harmony harmony, Type compMechSuitType)
@@ -77,6 +77,24 @@
             Log.Message("[MonoeyeGundam] Draft/power patch applied via set_Drafted fallback.");
         }
 
+        private static void PatchPowerLossUndraft(Harmony harmony)
+        {
+            // Only a Tick declared on Pawn itself is patched; a base Thing.Tick would run for every
+            // thing and would not hand a Pawn to the postfix.
+            var tickMethod = AccessTools.DeclaredMethod(typeof(Pawn), "Tick", Type.EmptyTypes);
+            if (tickMethod == null)
+            {
+                Log.Warning("[MonoeyeGundam] Pawn.Tick not found — undraft-on-power-loss patch skipped.");
+                return;
+            }
+
+            var postfix = new HarmonyMethod(typeof(Patch_BlockDraftWhenNoPower),
+                nameof(Postfix_PawnTick));
+
+            harmony.Patch(tickMethod, postfix: postfix);
+            Log.Message("[MonoeyeGundam] Undraft-on-power-loss patch applied to Pawn.Tick.");
+        }
+
         /// <summary>
         /// Undrafting (value false) always passes through. Returning false skips the real setter,
         /// so the drafted state stays unchanged and the message says why.
@@ -88,17 +106,10 @@
             var pawn = __instance.pawn;
             if (pawn == null) return true;
 
-            // Matches by simple type name, so a comp class named CompMechSuit in any namespace is
-            // taken.
-            var comp = pawn.AllComps?.Find(c => c.GetType().Name == "CompMechSuit");
+            var comp = FindSuitComp(pawn);
             if (comp == null) return true;
 
-            var hasPowerProp = comp.GetType().GetProperty("HasPower",
-                BindingFlags.Public | BindingFlags.Instance);
-            if (hasPowerProp == null) return true;
-
-            bool hasPower = (bool)(hasPowerProp.GetValue(comp) ?? true);
-            if (!hasPower)
+            if (IsOutOfPower(comp))
             {
                 Messages.Message(
                     $"{pawn.LabelShortCap} cannot be drafted: out of power.",
@@ -110,5 +121,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Undrafts a pawn whose suit ran out of power while it was already drafted. Runs once per
+        /// interval per pawn; undrafting goes through the Drafted setter, which the prefix lets pass.
+        /// </summary>
+        private static void Postfix_PawnTick(Pawn __instance)
+        {
+            if (__instance == null || !__instance.Spawned) return;
+            if (!__instance.IsHashIntervalTick(UndraftCheckInterval)) return;
+
+            var drafter = __instance.drafter;
+            if (drafter == null || !drafter.Drafted) return;
+
+            var comp = FindSuitComp(__instance);
+            if (comp == null || !IsOutOfPower(comp)) return;
+
+            drafter.Drafted = false;
+            Messages.Message(
+                $"{__instance.LabelShortCap} has been undrafted: out of power.",
+                __instance,
+                MessageTypeDefOf.NegativeEvent,
+                false);
+        }
+
+        // Matches by simple type name, so a comp class named CompMechSuit in any namespace is
+        // taken.
+        private static ThingComp FindSuitComp(Pawn pawn)
+        {
+            return pawn.AllComps?.Find(c => c.GetType().Name == "CompMechSuit");
+        }
+
+        /// <summary>
+        /// True only when a public instance HasPower property exists and reads false. A missing
+        /// property, a null instance or a null value all count as powered.
+        /// </summary>
+        private static bool IsOutOfPower(object comp)
+        {
+            var hasPowerProp = comp?.GetType().GetProperty("HasPower",
+                BindingFlags.Public | BindingFlags.Instance);
+            if (hasPowerProp == null) return false;
+
+            bool hasPower = (bool)(hasPowerProp.GetValue(comp) ?? true);
+            return !hasPower;
+        }
     }
 }
